When the null-value handler cannot walk a list, its error text does not say which list is at fault. A generic type shows up as something like IEnumerable`1, with no element type and no hint of the member that holds it. A list type without a Count property never gets our own text, only a framework ArgumentNullException. Please make both errors give the type readably, with its type arguments, and the declaring type and name of the member when there is one. A missing Count should raise our own error. Keep the wording otherwise, and leave list handling unchanged.

HandleListItemNullValue builds the loop that visits each item of a list, and it needs two things from the list's type: the get_Item method and the Count property. Each has an error text for the case where it is missing. Those texts are the only explanation a developer gets when a handler cannot be built, so they should point at the model member that has to change. Today neither does that job properly.

The first weakness is the type name. Both texts print listExpression.Type.Name, and for a constructed generic type the reflection name is the bare definition name with a backtick and an arity. If a derived class passes an expression for a member Order.Lines of type IEnumerable<OrderLine>, get_Item is not found and the text reads "类型:IEnumerable`1 未找到获取元素的方法!". Every other IEnumerable member of every other model gives exactly the same sentence, so the reader learns almost nothing from it.

The second weakness is that the Count text cannot appear at all. The result of GetProperty("Count") goes straight into Expression.MakeMemberAccess, and only the finished expression is compared with null. MakeMemberAccess never returns null; it rejects a null member with an ArgumentNullException. An IList<string> member shows this: get_Item is declared on that interface, but Count belongs to the collection interface it inherits from, and GetProperty on an interface type does not search inherited interfaces. The lookup gives null and the framework complains about a parameter called member, which says nothing about a list.

How often this matters needs an honest answer. The comment at the top of the method already notes that List<T> has both members, so an ordinary List<T> never reaches either text. The method is protected and takes any Expression, though, so a derived class that wants to walk another collection type gets there directly. That is also the moment when a clear sentence is worth most, because the author is trying something the method does not support.

For the Count case I look the property up first, test it, and only then build the member access. The alternative is to keep the order and wrap MakeMemberAccess in a catch, but that turns a simple lookup into exception translation and could swallow unrelated failures. Testing the PropertyInfo mirrors what the method already does for get_Item. The visible consequence is that a missing Count now raises a plain Exception with our text, where it raises ArgumentNullException today; anyone catching that specific type would notice, which seems unlikely for a model mistake.

For the type name I write a small recursive helper. Type.FullName is the obvious shortcut, but for generics it spells out assembly-qualified arguments, which is longer and harder to read than the present text. Type.ToString is shorter yet still keeps the backtick and the full namespaces. The helper cuts the name at the backtick, joins the arguments in angle brackets and calls itself for each one, so a list of lists reads correctly. Arrays are treated separately, because an array of a generic type is not itself generic and would otherwise fall back to the backtick form.

The member comes from the expression itself. When listExpression is a MemberExpression, its Member carries the declaring type and the name, so no signature has to change and derived classes keep calling the method as they do now. I prefer the declaring type to the runtime type of the instance, since the declaring type is where the property is written and would be corrected. When the expression is something else, such as a parameter or a conversion, there is no member to name and the text stops after the type.

With that in place, the Order.Lines example reads "类型:IEnumerable<OrderLine>(成员:Order.Lines) 未找到获取元素的方法!". An IList<string> member Order.Tags gives "类型:IList<String>(成员:Order.Tags) 未找到Count属性!" in place of the ArgumentNullException. I keep the Chinese wording, the leading 类型: and the closing phrases, so the sentences stay familiar and anyone searching logs for the endings still finds them.

Nothing changes for a list that can be walked. The description is only put together inside the throw statements, so a successful build pays nothing for it, and lengthExpression is the same member access as before. The bill validation tests call HandleObject with a line object, and that call keeps its signature and its result. The header comment and a summary on the method should mention the error, so that the contract is written down where a derived class author will look.

A test should use a small derived class that exposes the protected method. It should pin the full text for a member without an indexer and for an IList<string> member, including that the latter is no longer an ArgumentNullException. One case with a bare parameter expression should check that the member part is left out, and one with a nested generic should check the recursion. A List<T> member should still yield a block without any error.

@@ -4,7 +4,9 @@
  * strings to empty and other null Nullable<T> values, except DateTime?, to default(T). It also
  * recurses into class-typed members through HandleObjectMemberValue and loops over List<T>
  * members, calling the same method on each item. Those recursive calls go back through the cache,
- * so each nested type is compiled the first time it is met.
+ * so each nested type is compiled the first time it is met. If a list type has no indexer or no
+ * Count property, building the delegate fails with an error text that gives the readable type of
+ * the list and, where known, the member that holds it.
  */
 using TelriDor.Web.Core.Billings.Validation;
 using TelriDor.Web.Models;
@@ -182,18 +184,27 @@
             }
             return expressions;
         }
+
+        /// <summary>
+        /// Builds the loop that handles every item of the list.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The list's type has no indexer getter or no Count property. The message names the type
+        /// and, when the expression is a member access, the member.
+        /// </exception>
         protected static BlockExpression HandleListItemNullValue(Expression listExpression)
         {
             // Relies on the list's indexer getter and its Count property, both of which List<T>
             // has.
             MethodInfo getItemMethod = listExpression.Type.GetMethod("get_Item");
-            if (getItemMethod == null) throw new Exception($"类型:{listExpression.Type.Name} 未找到获取元素的方法!");
-
-            MemberExpression lengthExpression = Expression.MakeMemberAccess(
-                   listExpression,
-                   listExpression.Type.GetProperty("Count"));
-
-            if (lengthExpression == null) throw new Exception($"类型:{listExpression.Type.Name} 未找到Count属性!");
+            if (getItemMethod == null) throw new Exception($"{DescribeList(listExpression)} 未找到获取元素的方法!");
+
+            // Checked before the member access is built, because MakeMemberAccess rejects a null
+            // member with an error that says nothing about the list.
+            PropertyInfo countProperty = listExpression.Type.GetProperty("Count");
+            if (countProperty == null) throw new Exception($"{DescribeList(listExpression)} 未找到Count属性!");
+
+            MemberExpression lengthExpression = Expression.MakeMemberAccess(listExpression, countProperty);
 
             ParameterExpression loopIndex = Expression.Parameter(typeof(int), "i");
             LabelTarget label = Expression.Label();
@@ -228,5 +239,36 @@
                       Expression.Loop(checkLoopCondition, label)
             );
         }
+
+        /// <summary>
+        /// The opening part of the list error texts: the list's type, followed by the declaring
+        /// type and name of the member when the list is read from one.
+        /// </summary>
+        private static string DescribeList(Expression listExpression)
+        {
+            string description = $"类型:{GetReadableTypeName(listExpression.Type)}";
+
+            MemberInfo member = (listExpression as MemberExpression)?.Member;
+            if (member == null) return description;
+
+            return $"{description}(成员:{GetReadableTypeName(member.DeclaringType)}.{member.Name})";
+        }
+
+        private static string GetReadableTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                string commas = new string(',', type.GetArrayRank() - 1);
+                return $"{GetReadableTypeName(type.GetElementType())}[{commas}]";
+            }
+            if (!type.IsGenericType) return type.Name;
+
+            // Reflection names a generic type with a backtick and the number of its arguments.
+            // The arguments themselves are written out instead.
+            int markIndex = type.Name.IndexOf('`');
+            string name = markIndex < 0 ? type.Name : type.Name.Substring(0, markIndex);
+            string arguments = string.Join(", ", type.GetGenericArguments().Select(item => GetReadableTypeName(item)));
+            return $"{name}<{arguments}>";
+        }
     }
 }
